Running the list query for emotional indications with paging off leaves the caller's query object altered: its ids and page parameters end up as whatever the last internal read used. Running the same query again, or switching it to paged mode, can then quietly cover only part of what was asked for. The query should come back with the ids and page parameters it arrived with, even when reading fails partway.

When `Paged` is false, the list handler gathers every page through `AggregateReaderIterator.GetAllWithIdsAsync`. The delegate it hands over writes `query.Ids = ids` and `query.PageParameters = p` on the object the caller passed in, then gives that object to the reader. Nothing puts the old values back, and the comment there openly says the query is changed afterwards. The first result is right, because `query.Ids` is evaluated as an argument before any overwrite. The damage shows only when the object is used again.

Take a query with `Ids` of a, b, c and null `PageParameters`, and suppose the iterator splits the ids into a, b and then c. I still have to check how it really splits them, but the delegate's signature suggests batches. Under the present lines the first call returns all three and leaves `Ids` holding only c, so a second identical call asks for c alone and silently loses a and b. With the new lines `Ids` is a, b, c again after the first call, and the second call asks for the same three. Likewise, a caller who sets `PageParameters` to a first page of 20 and reads with `Paged` false gets back whatever parameters the last read used. Turning `Paged` on afterwards would then probably start at the last page, whereas now it starts at the page the caller set.

The cleanest idea would be a fresh query for each read, leaving the caller's object alone. I decide against it because every filter would have to be copied by hand, and one forgotten or added later would be dropped without any error, which is worse than the present fault. Remembering the two overwritten properties and restoring them touches only what this code itself changes. I move the gathering into a private method, `GatherAllPagesAsync`, so the save, the loop and the restore sit together and the handler keeps its plain choice between one page and all pages.

The restore belongs in a `finally`, since a reader exception or a cancellation midway is exactly when a caller is likely to retry with the same object. The exception still travels up as it does now. Null values need no special care, because they are saved and put back like any others. The restore happens before translation, which reads only `query.Language`, so the translated result is unaffected. The gathered result still has a null `ContinuationToken`. What remains is that the query is changed while the reads are running, so sharing one object between simultaneous calls is still unsafe; I say so in the comment.

A test should use a reader that records the ids and page parameters at each call, run the same unpaged query twice, and check that both runs ask for the same things and that both properties hold their original values afterwards. A second test should make the reader throw on a later page, then check that the exception arrives and that the query is restored all the same.

@@ -56,16 +56,7 @@
         }
         else
         {
-            // Every page is gathered, so the result carries no continuation token.
-            var all = await AggregateReaderIterator.GetAllWithIdsAsync(async (p, ids) =>
-            {
-                // Each call rewrites the caller's query with the ids and page parameters the
-                // iterator passes in, so the query is changed once this method returns.
-                query.Ids = ids;
-                query.PageParameters = p;
-                return await emotionalIndicationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-            }, query.Ids).ConfigureAwait(false);
-            result = new PagedResult<EmotionalIndicationModel> { ContinuationToken = null, Items = all };
+            result = await GatherAllPagesAsync(query, cancellationToken).ConfigureAwait(false);
         }
 
         // Translation waits until every page is in, then runs over the combined list.
@@ -123,6 +114,33 @@
     }
 
     /// <summary>
+    /// Gathers every page, so the result carries no continuation token. The caller's query is
+    /// rewritten while the reads run and gets its own ids and page parameters back at the end, so
+    /// one query object must not be shared between simultaneous calls.
+    /// </summary>
+    private async Task<PagedResult<EmotionalIndicationModel>> GatherAllPagesAsync(EmotionalIndicationGetAllQuery query, CancellationToken cancellationToken)
+    {
+        var requestedIds = query.Ids;
+        var requestedPageParameters = query.PageParameters;
+        try
+        {
+            var all = await AggregateReaderIterator.GetAllWithIdsAsync(async (p, ids) =>
+            {
+                query.Ids = ids;
+                query.PageParameters = p;
+                return await emotionalIndicationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            }, requestedIds).ConfigureAwait(false);
+            return new PagedResult<EmotionalIndicationModel> { ContinuationToken = null, Items = all };
+        }
+        finally
+        {
+            // Also runs when a read fails, so that the caller can retry with the same query.
+            query.Ids = requestedIds;
+            query.PageParameters = requestedPageParameters;
+        }
+    }
+
+    /// <summary>
     /// Each indication yields two pairs of text id and setter, one for Name and one for
     /// Description. The setters write straight onto the model passed in.
     /// </summary>
